When one RoleUsersDataReader instance is used for more than one call before it is disposed, Dispose only releases what the latest call obtained. An earlier reader, its connection and its data store are left open, and a delete made after an open hides the open reader from Dispose altogether. Connections then stay in use until they happen to be collected. Dispose and Close should release everything the instance still holds, even if one release fails. Readers already handed out must stay usable until then, and earlier calls with no open reader should be released once the next call starts.

The class keeps its live resources in single fields: one data store in dsDefault, one connection in connDefault and one reader in RoleUserSelect7. The header comment says that a call builds a new DataStore and then asks it for a connection. A second call on the same instance therefore overwrites references the first call still needs. Nothing in Dispose looks beyond those three fields, so whatever they held before is out of its reach.

The flag m_Closed makes this worse. Its comment says it is true while no reader is open, and init_reader leaves it true so that a delete has no reader to close. That is correct for a delete on a fresh instance, but the flag describes the latest call only. If a reader from an earlier call is still open, the flag says otherwise and Dispose believes it.

Take an instance that opens the rows for user 12 and then deletes the rows for role 3 before being disposed. Under the present lines m_Closed is true after the delete, so Dispose skips RoleUserSelect7 although it still refers to the open reader. It closes connDefault, which is by then the delete's connection, and disposes the delete's store. The reader for user 12, its connection and its store are never closed by this class.

With two opens in a row, say for role 3 and then role 4, the present Dispose does close a reader, but only the one for role 4. The role 3 reader, connection and store are lost in the same way. With two deletes in a row, the first delete's connection and store are lost. The common cause is that replacing a field is not treated as giving up ownership of what it held.

The shortest remedy would be to dispose whatever the instance holds whenever a new call starts. I don't want that, because the header promises that a returned reader stays usable until the caller calls Dispose or Close. Someone who walks the rows for a user and deletes by role from inside the loop, on the same instance, relies on that promise. Closing the reader under them would turn a leak into a failure, which is a poor trade.

The opposite extreme is to remember every call and release them all in Dispose. That keeps readers alive, but an instance used for 500 deletes would then hold 500 connections until the end, where today the abandoned ones can at least be collected. So I separate the two cases. An earlier call whose reader is still open is put on a stack, and an earlier call without an open reader is released as soon as the next call begins.

The test for which case applies is whether RoleUserSelect7 is non-null and its IsClosed is false. It only works if the field never holds a stale reader, so releasing a call has to null its fields, and so does putting it on the stack. After that, a null reader means that the latest call opened none. A reader the caller has already closed also counts as finished, so its connection and store need not wait for Dispose.

This step has to run in init_reader before Initialize, while m_Closed and the three fields still describe the previous call. On a new instance, or one that has just been disposed, all three fields are null and the step closes nothing. Clearing the fields also settles a smaller problem: if a call fails before it gets its own connection, a later Dispose no longer finds the previous call's connection in connDefault and closes it a second time.

For the release itself I keep the existing shape: reader first, then connection, then store, with nested finally blocks so that a failure in one does not skip the next. Cleanup is protected, so a derived class may call it, and it stays the place where the store is disposed. It now forgets the store before disposing it, so a repeated call to Cleanup does not dispose the same store twice.

Dispose then has to repeat that sequence for each stacked call. I put the most recent earlier call back into the fields and run the same release on it, with the recursion inside a finally block. In the example of user 12 and role 3, the delete's connection and store go first, and then the reader, connection and store of the user 12 call. With the opens for roles 3 and 4, the role 4 set goes first and the role 3 set follows. The recursion is only as deep as the number of readers left open, which should be small.

The finally block matters most when something throws. If closing the newest connection fails, its store is still disposed and the earlier calls are still released, and the caller sees the exception afterwards. If two releases fail, the later exception replaces the earlier one, which is how the nested blocks already behave within one call. m_Disposed is still set first, so a second Dispose does nothing.

One effect is visible to callers who reuse an instance. The connection of a finished call is now closed at the start of the next call, and an exception from that close comes out of the next call. Dispose already closes connDefault whether or not a transaction is in use, so closing a connection bound to a transaction probably leaves that transaction intact. It still has to be checked in the connection class, because a second delete inside a transaction now depends on it.

Some comments stop being accurate and need to follow the code. The header describes Dispose in terms of a single reader, the m_Closed comment speaks for the whole instance, and the remark in the role delete says Dispose will close only a connection and a store. Each should speak of the call it belongs to. The stack also needs System.Collections, and the non-generic Stack with a small private class for its entries is enough here.

A test should open a reader, run a delete on the same instance, check that the reader still reads, and then check after Dispose that it is closed. A second should open twice and expect both readers closed after one Dispose. A third should make one close fail and confirm that the other call is still released. Two deletes in a row, with and without a transaction, should show that the first connection is closed when the second starts and that the transaction can still commit.

@@ -3,12 +3,14 @@
  * row, through an OLE DB data store set up for iSeries. Every public call first runs init_reader,
  * which resolves the transaction and builds a new DataStore. The call then asks that store for a
  * connection bound to the transaction and runs one parameterized command on it. Open methods
- * return the live reader, which stays usable until the caller calls Dispose or Close. Dispose then
- * closes the reader, the connection and the data store, in that order.
+ * return the live reader, which stays usable until the caller calls Dispose or Close, even when
+ * further calls are made on the same instance. Dispose then releases every call still held, the
+ * newest first, closing the reader, the connection and the data store of each in that order.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
@@ -31,8 +33,8 @@
 		private string scmdbuf;
 		private bool m_Disposed = false;
 		/// <summary>
-		/// True while no reader from this instance is open; Dispose closes RoleUserSelect7 only
-		/// when this is false.
+		/// True while the latest call has no open reader; releasing that call closes
+		/// RoleUserSelect7 only when this is false.
 		/// </summary>
 		private bool m_Closed = false;
 		private Vallevan.Data.DataStore dsDefault;
@@ -41,6 +43,11 @@
 		private IDataReader RoleUserSelect7;
 		private Vallevan.Data.ReadWriteCommand cmRoleUserDelete2;
 		private Vallevan.Data.ReadWriteCommand cmRoleUserDelete3;
+		/// <summary>
+		/// Earlier calls whose reader was still open when a newer call started. They are kept here
+		/// until Dispose, because the caller may still be reading from them.
+		/// </summary>
+		private Stack m_EarlierCalls = new Stack();
 		#endregion //Private Vars
 		#region RoleUsersDataReader
 
@@ -59,6 +66,9 @@
 		/// </summary>
 		private void init_reader()
 		{
+			// This must come before Initialize, which resets the flags that describe the
+			// previous call.
+			SetAsideCurrentCall();
 			Initialize();
 
 			
@@ -176,7 +186,7 @@
 			}
 			cmRoleUserDelete2.SetParameter(0, roleId);
 			// The value from ExecuteStmt is returned unchanged. This method opens no reader, so
-			// Dispose will close only the connection and the data store.
+			// this call leaves only its connection and its data store to be closed.
 			i=cmRoleUserDelete2.ExecuteStmt();
 			return i;
 		}
@@ -201,38 +211,110 @@
 		#endregion //DeleteByUserId
 	#region Dispose
 		/// <summary>
+		/// Releases the latest call and every earlier call that is still held. Setting m_Disposed
+		/// first makes repeat calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!this.m_Disposed)
+			{
+				m_Disposed = true;
+				ReleaseAllCalls();
+			}
+		}
+		#endregion //Dispose
+		#region ReleaseCalls
+		/// <summary>
+		/// Makes room for a new call. A call whose reader is still open is kept for Dispose; any
+		/// other call is finished, so its connection and store are released at once.
+		/// </summary>
+		private void SetAsideCurrentCall()
+		{
+			if (RoleUserSelect7 != null && !RoleUserSelect7.IsClosed)
+			{
+				m_EarlierCalls.Push(new OpenCall(RoleUserSelect7, connDefault, dsDefault));
+				RoleUserSelect7 = null;
+				connDefault = null;
+				dsDefault = null;
+			}
+			else
+			{
+				ReleaseCurrentCall();
+			}
+		}
+
+		/// <summary>
+		/// Releases the current call, then makes the newest earlier call current and repeats. The
+		/// finally block makes sure the earlier calls are released even if this one throws.
+		/// </summary>
+		private void ReleaseAllCalls()
+		{
+			try
+			{
+				ReleaseCurrentCall();
+			}
+			finally
+			{
+				if (m_EarlierCalls.Count > 0)
+				{
+					OpenCall earlier = (OpenCall) m_EarlierCalls.Pop();
+					RoleUserSelect7 = earlier.Reader;
+					connDefault = earlier.Connection;
+					dsDefault = earlier.Store;
+					m_Closed = false;
+					ReleaseAllCalls();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The nested finally blocks make sure the connection is closed even if closing the reader
-		/// throws, and the store is disposed even if closing the connection throws. Setting
-		/// m_Disposed first makes repeat calls do nothing.
-		/// </summary>
-		public void Dispose()
-		{
-			if (!this.m_Disposed) 
-			{	
-				m_Disposed = true;
-				try 
+		/// throws, and the store is disposed even if closing the connection throws. The fields are
+		/// cleared first, so nothing is released twice.
+		/// </summary>
+		private void ReleaseCurrentCall()
+		{
+			IDataReader reader = RoleUserSelect7;
+			Vallevan.Data.ReadWriteConnection connection = connDefault;
+			RoleUserSelect7 = null;
+			connDefault = null;
+			try
+			{
+				if (!this.m_Closed && reader != null)
 				{
-					if (!this.m_Closed && RoleUserSelect7 != null) 
-					{
-						m_Closed = true;
-						RoleUserSelect7.Close();
-					}
+					m_Closed = true;
+					reader.Close();
 				}
-				finally 
+			}
+			finally
+			{
+				try
 				{
-					try
-					{
-					if (connDefault != null)
-						connDefault.Close();
-					}
-					finally
-					{
-				   	Cleanup();				
-					}
+					if (connection != null)
+						connection.Close();
 				}
-			}
-		}
-		#endregion //Dispose
+				finally
+				{
+					Cleanup();
+				}
+			}
+		}
+
+		/// <summary>The resources of one call whose reader is still open.</summary>
+		private class OpenCall
+		{
+			public readonly IDataReader Reader;
+			public readonly Vallevan.Data.ReadWriteConnection Connection;
+			public readonly Vallevan.Data.DataStore Store;
+
+			public OpenCall(IDataReader reader, Vallevan.Data.ReadWriteConnection connection, Vallevan.Data.DataStore store)
+			{
+				Reader = reader;
+				Connection = connection;
+				Store = store;
+			}
+		}
+		#endregion //ReleaseCalls
 	#region Close
 		/// <summary>
 		/// Same as Dispose, so the instance cannot be reopened without another Open call
@@ -247,8 +329,10 @@
 		#region Cleanup
 		protected void Cleanup()
 		{
-			if (this.dsDefault != null)
-				this.dsDefault.Dispose();
+			Vallevan.Data.DataStore store = this.dsDefault;
+			this.dsDefault = null;
+			if (store != null)
+				store.Dispose();
 		}
 		#endregion //Cleanup
 		#region Initialize
